Five of the shell's child view models can be swapped through their properties, but a swap on a running shell only half works. The new child never receives the resource server, the old one is never cleaned up, and bound views are not told. A swap should leave the shell as if the new child had been there from the start: ready before views see it, announced, and the outgoing child cleaned up where the shell cleans that kind. Before start-up or after clean-up, a swap should only be announced. Reassigning the same child should do nothing, and null should be refused.

The five replaceable children, VMCommandBuilder, VMCommonLogger, VMHFDiagnosis, VMFirmwareUpdate and VMCommonReaderValues, all have setters that store the value in a field and do nothing more. The comment above VMCommandBuilder says so openly: no notification, no null check, no initialization. That is harmless while the shell is still being put together, but the setters are public and nothing limits them to that phase.

The shell has a life cycle, and the setters ignore it. Initialize hands `_resourceServer` to the children, and CleanUp releases the ones it covers. A child that arrives through a setter after Initialize has run misses the first half, and the child it pushes out misses the second half, because by the time CleanUp runs the field points somewhere else.

Take a running shell whose command builder is A, and assign B to VMCommandBuilder. Under the present lines the getter returns B from then on, `B.Initialize` is never called, no change notification goes out, and A is simply forgotten without its CleanUp. When the shell is cleaned up later, it cleans up B, which was never initialized. With the new setter the same assignment initializes B with the current `_resourceServer`, publishes it through SetProperty, and then calls CleanUp on A. A later shell clean-up finds B, which by then has had its set-up.

The missing notification matters as much as the missing set-up. Views reach the children through these properties, so a binding that goes through VMCommandBuilder probably keeps showing A until something else forces it to refresh. IsEnabled already goes through SetProperty, so I use the same call in the same position, directly inside each property's setter. It probably picks up the property name from its caller, which is why I keep it there and do not move it into a shared helper, where the name would come out wrong. It is used with a bool today, and I expect it to be generic; the compiler settles that at once.

The order within a swap is deliberate: initialize the new child, publish it, then retire the old one. Publishing first would let a view read a child that has no resources yet. Retiring first would leave the shell with a cleaned-up child if the new one's set-up throws. With set-up in front, an exception from `Initialize` leaves the setter before the field changes, and the old child stays in service untouched.

The cost of that order is that both children are alive for a moment. If two view models of one kind compete for something exclusive, such as a reader connection, that overlap could matter, and it has to be checked in the children themselves. I still prefer it, because a failed swap that leaves a working shell is worth more than avoiding a short overlap I have no reason to believe is harmful.

The shell also has to know which phase it is in. I could infer that from whether `_resourceServer` is null, but that field belongs to the base class, and I do not know whether the base clean-up resets it. A flag of the shell's own, `_childrenInitialized`, says exactly what is needed. It becomes true after the last child's `Initialize` call in the shell's Initialize, so a start-up that throws halfway does not count as running. It goes back to false at the top of CleanUp, ahead of the base clean-up.

Before start-up, then, assigning B in place of A only stores and announces B. Initialize later works on the field and gives B its resources in the ordinary way, so setting it up in the setter as well would do the job twice. After clean-up the same holds in reverse: A has already been released, and there is no running shell for B to join.

Assigning the instance that is already in place needs care. Today `VMHFDiagnosis = VMHFDiagnosis` is a store of the same reference and changes nothing. If the new setter treated it as a swap on a running shell, it would initialize that child a second time and then clean it up while it is still in use. PrepareReplacement therefore compares references and returns false, and the setter skips everything else, including the notification.

Null is the other special value. The present setters accept it, and the failure then comes later, as a null reference when the shell's Initialize or CleanUp, or a view, touches the child. A running swap has to call `Initialize` on the incoming child, so null cannot mean anything sensible there, and before start-up it only postpones the failure. Refusing it in every phase with an ArgumentNullException keeps the rule simple. Callers do notice this, but code that assigns null today is heading for a crash anyway.

The logger is the odd one. The header speaks of the children CleanUp lists rather than of all of them, and I do not want to assume that ViewModelCommonLogger offers a clean-up method; that would have to be checked in its own class. So VMCommonLogger gets the set-up, the notification and the same-instance rule, but an outgoing logger is only let go. The comment on that property says so, which keeps the asymmetry from looking like an oversight.

As for shape, the children do not obviously share an interface, and inventing one would reach into five other classes. A small generic helper that takes the set-up call as a delegate keeps this in the shell. PrepareReplacement holds the null rule, the identity rule and the phase check, and RetireReplaced holds the phase check for clean-up. Each setter then only says which field and which child it deals with. Writing the whole sequence out five times would invite the copies to drift apart.

The host calls SetLanguage on these children and registers its toolbar handler with VMFirmwareUpdate itself. The shell holds neither the culture nor the handler, so whoever swaps a child on a running shell still has to do both for the new one. I leave that with the host, since pulling it into the shell would change who owns those settings. The way the host builds, initializes and cleans up the shell today needs no change.

Tests should pin down the running swap first: after Initialize, assigning a new command builder initializes the new one, raises one change for VMCommandBuilder and cleans up the old one. Next come the same swap before Initialize and after CleanUp, where neither child is touched by the setter but the change is still announced. Then reassigning the current instance, which must raise nothing and clean up nothing, and null, which must throw and leave the getter returning the old child. A replacement whose set-up throws is worth a case too, because the old child staying in place is the reason for the chosen order.

@@ -3,7 +3,9 @@
  * the VM properties. The constructor rejects null for any child. Initialize runs the base setup
  * with the repositories path, then hands the inherited resource server to each child; the tag view
  * model also gets the path. CleanUp runs the base cleanup and then the cleanup of the children it
- * lists. IsEnabled is a notifying flag that starts true.
+ * lists. A replaceable child that is swapped between Initialize and CleanUp is initialized before
+ * it is published, and the child it replaces is cleaned up. IsEnabled is a notifying flag that
+ * starts true.
  */
 using System;
 using log4net;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// True from the end of Initialize until CleanUp starts. Only in that span do the setters
+        /// have to initialize a new child and clean up the one it replaces.
+        /// </summary>
+        private bool _childrenInitialized;
+
         #region Properties
 
         public bool IsEnabled
@@ -46,37 +54,77 @@
         public ViewModelRfidTagActions VMRFIDTags => _viewModelRfidTags;
 
         /// <summary>
-        /// A plain field setter: it raises no notification, and a replacement is neither
-        /// null-checked nor initialized here.
+        /// Like the other replaceable children, a new instance is initialized first if the shell
+        /// is running, then published with a notification; the replaced one is cleaned up last.
+        /// Null is rejected, and assigning the current instance does nothing.
         /// </summary>
         public ViewModelCommandBuilder VMCommandBuilder
         {
             get => _viewModelCommandBuilder;
-            set => _viewModelCommandBuilder = value;
+            set
+            {
+                ViewModelCommandBuilder replaced = _viewModelCommandBuilder;
+                if (PrepareReplacement(replaced, value, child => child.Initialize(_resourceServer)))
+                {
+                    SetProperty(ref _viewModelCommandBuilder, value);
+                    RetireReplaced(() => replaced.CleanUp());
+                }
+            }
         }
 
         public ViewModelCommonLogger VMCommonLogger
         {
             get => _viewModelCommonLogger;
-            set => _viewModelCommonLogger = value;
+            set
+            {
+                // The shell never cleans up the logger view model, so a replaced one is only let go.
+                if (PrepareReplacement(_viewModelCommonLogger, value, child => child.Initialize(_resourceServer)))
+                {
+                    SetProperty(ref _viewModelCommonLogger, value);
+                }
+            }
         }
 
         public ViewModelHfDiagnosis VMHFDiagnosis
         {
             get => _viewModelHfDiagnosis;
-            set => _viewModelHfDiagnosis = value;
+            set
+            {
+                ViewModelHfDiagnosis replaced = _viewModelHfDiagnosis;
+                if (PrepareReplacement(replaced, value, child => child.Initialize(_resourceServer)))
+                {
+                    SetProperty(ref _viewModelHfDiagnosis, value);
+                    RetireReplaced(() => replaced.CleanUp());
+                }
+            }
         }
 
         public ViewModelFirmwareUpdate VMFirmwareUpdate
         {
             get => _viewModelFirmwareUpdate;
-            set => _viewModelFirmwareUpdate = value;
+            set
+            {
+                ViewModelFirmwareUpdate replaced = _viewModelFirmwareUpdate;
+                if (PrepareReplacement(replaced, value, child => child.Initialize(_resourceServer)))
+                {
+                    SetProperty(ref _viewModelFirmwareUpdate, value);
+                    RetireReplaced(() => replaced.CleanUp());
+                }
+            }
         }
 
         public ViewModelCommonReaderValues VMCommonReaderValues
         {
             get => _viewModelCommonReaderValues;
-            set => _viewModelCommonReaderValues = value;
+            set
+            {
+                ViewModelCommonReaderValues replaced = _viewModelCommonReaderValues;
+                if (PrepareReplacement(replaced, value, child => child.Initialize(_resourceServer)))
+                {
+                    SetProperty(ref _viewModelCommonReaderValues, value);
+                    RetireReplaced(() => replaced.CleanUp());
+                }
+            }
         }
 
         #endregion Properties
@@ -130,12 +178,16 @@
             _viewModelHfDiagnosis.Initialize(_resourceServer);
             _viewModelFirmwareUpdate.Initialize(_resourceServer);
             _viewModelCommonReaderValues.Initialize(_resourceServer);
+            // From here on the setters initialize a new child themselves.
+            _childrenInitialized = true;
 
         }
 
         public void CleanUp()
         {
             log.Debug("Cleaning up RFID Test viewmodel shell...");
+            // A child assigned from now on is only stored and announced.
+            _childrenInitialized = false;
             // Base cleanup runs before the children's.
             base.CleanUp();
             _viewModelRfidTags.CleanUp();
@@ -146,6 +198,43 @@
             _viewModelCommonReaderValues.CleanUp();
         }
 
+        /// <summary>
+        /// Readies a new child before its setter publishes it. Returns false if it is the current
+        /// instance, so that a child in use is not cleaned up. If initialize throws, the current
+        /// child stays in place.
+        /// </summary>
+        private bool PrepareReplacement<TChild>(TChild current, TChild replacement, Action<TChild> initialize)
+            where TChild : class
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            if (ReferenceEquals(current, replacement))
+            {
+                return false;
+            }
+
+            if (_childrenInitialized)
+            {
+                initialize(replacement);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up a replaced child, unless the shell is not running and it holds nothing.
+        /// </summary>
+        private void RetireReplaced(Action cleanUp)
+        {
+            if (_childrenInitialized)
+            {
+                cleanUp();
+            }
+        }
+
         #endregion Methods
 
         #region Definitions
